The time caption on the assault screen looks the same whether the assault has plenty of time left or is about to end, so players get no hint to hurry. Designers should be able to have it change color when little time remains as the screen loads. Screens not set up for this must look as they do now.

When the view loads, the only thing it does to `TimeRemaining` is set its localized text. Nothing there looks at how much time is left, so the caption has the same color with a day to go or a minute. The figure needed is already at hand: the screen passes the presenter's `StateTimer` into the load as `time`. What is missing is a limit to compare it with and a color to use, and both are design choices that belong in the inspector next to the label and timer references.

I make the limit an integer that defaults to zero, with zero or less meaning the feature is off. Existing prefabs hold no value for it, so they get zero and their label color is never touched. A hard-coded limit would change every layout at once, and it would also commit me to a unit. `StateTimer` is probably in seconds, but that still has to be checked before a designer picks a number, so the comment only says the limit uses the same unit as the state timer.

The view can be loaded again, perhaps with more time on the clock, so the warning color must not stick. I remember the label's own color the first time the feature is active, before overwriting it, and choose between the two colors on each load. Reading the label's color afresh each time would pick up the warning color as if it were the normal one. With a limit of 3600, a load with 7200 leaves the label in its own color, and one with 3600 or 900 gives it the warning color; today all three look alike. If 7200 follows 900, the original color comes back. With a limit of 0, a load with 900 changes nothing.

The color is decided at load, so a screen left open while the time passes the limit keeps its color until the next load. Following the clock live would need a per-frame hook, which might clash with one in the base view, and I leave that out. Only the caption is colored, not the timer widget. A test should pin down the exact limit as low, the return to the original color after a low load, and an untouched label when the limit is zero.

@@ -42,6 +42,16 @@
         public UILabel TimeRemaining;
 
         public TimerWidget Timer;
+
+        /// <summary>
+        /// When the time left at load is at or below this value, the time label takes LowTimeColor.
+        /// Uses the same unit as the state timer; zero or less turns the warning off.
+        /// </summary>
+        public int LowTimeThreshold;
+
+        public Color LowTimeColor = Color.red;
+
+        private Color? normalTimeColor;
 
         private IPopupFactory popupFactory;
 
@@ -134,6 +144,16 @@
             if (TimeRemaining != null)
             {
                 TimeRemaining.text = LocalizationManager.GetLocalizedString("BrigandIsland_Assault_TimeRemaining");
+
+                if (LowTimeThreshold > 0)
+                {
+                    // Remember the label's own color once, so a later load with more time restores it.
+                    if (!normalTimeColor.HasValue)
+                    {
+                        normalTimeColor = TimeRemaining.color;
+                    }
+                    TimeRemaining.color = time <= LowTimeThreshold ? LowTimeColor : normalTimeColor.Value;
+                }
             }
         }
     }
